Polling an FX for completion costs more than it should. Once the minimum duration has passed, HasFinished inspects tracks whose state can no longer change the answer: a playing animation track does not end the scan, and tracks that finished long ago are examined again on every poll before the live one is reached. With many projectiles in flight this work repeats constantly. Make the poll cheap while an FX is still running, ideally settling on a single track in the usual case. The returned value must stay the same in play mode and edit mode.

HasFinished answers one yes-or-no question: is any active track still live? Once the time check on fxLength has passed, it sets isFinished to true and walks the tracks from index 0. A single live track is enough to make the answer false, yet the present loop only uses that fact for particle systems, where it breaks. A playing animation track sets isFinished to false and lets the loop carry on, although nothing after that point can turn the flag back to true.

The second cost is less obvious. The scan always starts at index 0, so when the live track sits late in the list, every dead track before it is inspected again on each poll. A caller such as FXProjectileTest asks both a hit instance and a flight instance whether they have finished, probably once per frame, and for most of those polls the answer is the same false for the same reason as last time. Reaching a particle system also probably means a component lookup on the track's instance, so each needless visit is more than a comparison.

What I want is for the expensive full walk to happen only when it can tell us something new. The track that kept the FX unfinished on the previous poll is by far the best candidate for doing so again, so I remember its index in liveTrackIndex and start the next scan there. If it is still live, the method returns false after one track. If it is not, the scan continues through the rest and wraps to the front, and the first live track it meets becomes the new starting point.

Take four active tracks where index 0 is a playing animation and indexes 1 to 3 are particle tracks that have run dry. Today the loop marks the FX unfinished at index 0, then still examines the other three, and returns false. With the change it returns false at index 0. Now take four particle tracks where 0 to 2 are dry and index 3 has a particleCount of 12. Today every poll visits all four. With the change the first poll visits 0, 1, 2 and 3 and records 3, and each later poll visits only 3 while it stays live. Once it dies, the scan goes 3, 0, 1, 2 and returns true.

The alternative that suggests itself is to hold on to the particle system of each track so that repeated visits are cheaper. I decide against it. It would need a second collection kept in step with the track list and with whatever instance each track currently owns, and a stale entry could give a wrong answer. A remembered index cannot do that: it only chooses the order of the scan, and liveness is read fresh on every visit. If the list is reordered, the worst outcome is one poll that looks at a few more tracks.

The index does have to stay within the list. If tracks are removed after it was recorded, liveTrackIndex could point past the end, so I set it back to 0 whenever it is not below the current count. With an empty list the loop body never runs and the result is true, exactly as now. Inside the loop, the offset plus the starting index is at most one lap beyond the end, so a single subtraction of the count brings it back and each index is visited at most once per poll.

There is a smaller saving in the particle check itself. The present code reads ps.isPlaying first, overwrites that with ps.IsAlive() in edit mode, and only then looks at particleCount. A system that still has particles is unfinished regardless, so I test particleCount first and read the playing state only when the count is zero. In edit mode isPlaying is then not read at all. The condition is the same logical or of the same two facts, so its value does not change.

Entering PLAYING resets the index to 0, next to where fxLength is taken from projectileLength. This is not needed for a correct result, but a replayed instance should begin in list order rather than at whichever track happened to outlive the others last time. The field is marked non-serialized because it is purely a scan hint and has no place in a saved prefab.

The one assumption I lean on is that IsPlaying on an animation track is a plain query. Today it is called on later animation tracks even after the answer is known, and afterwards it may not be. If it did some bookkeeping as a side effect, skipping it would matter, so its body still has to be checked, though its name and use here make that unlikely.

A test should pin the answers, not the visit order. Useful cases are a live track last in the list across several polls, a handover where the recorded track dies while an earlier one is live again, an inactive track at the recorded index, a list shortened between polls, and an empty list. Each should return what a plain check of all active tracks gives. The edit mode case deserves its own check, with zero particles and a system for which IsAlive is still true, which must keep the FX unfinished.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public float projectileLength = -1;
 
+	/// <summary>
+	/// Index of the track that last kept the FX unfinished. HasFinished starts its scan there; it
+	/// only affects the order of the scan, never the result.
+	/// </summary>
+	[System.NonSerialized]
+	private int liveTrackIndex = 0;
+
 	public void SetTarget(GameObject target,GameObject data = null)
 	{
 		targetEntity = target;
@@ -30,10 +37,20 @@
 		if (fxLength >= 0 && CurrentTime < fxLength)
 			return false;
 
-		bool isFinished = true;
+		int trackCount = fxTrackList.Count;
 
-		for (int i = 0; i < fxTrackList.Count; i++)
+		// The list may have become shorter since the index was recorded.
+		if (liveTrackIndex >= trackCount)
+			liveTrackIndex = 0;
+
+		// The track that was live on the last poll most likely still is, so it is checked first.
+		for (int n = 0; n < trackCount; n++)
 		{
+			// Wrap around so that the tracks before the starting point are visited too.
+			int i = liveTrackIndex + n;
+			if (i >= trackCount)
+				i -= trackCount;
+
 			if (!fxTrackList[i].IsActive)
 			{
 				continue;
@@ -42,11 +59,12 @@
 
 			FXAnimationTrack track = fxTrackList[i] as FXAnimationTrack;
 
-			// A playing animation track keeps the FX unfinished but, unlike a live particle
-			// system, does not end the loop.
+			// A single playing animation track keeps the FX unfinished, whatever the remaining
+			// tracks are doing.
 			if (track != null && track.IsPlaying())
 			{
-				isFinished = false;
+				liveTrackIndex = i;
+				return false;
 			}
 			else
 			{
@@ -59,18 +77,14 @@
 
 					if (ps != null)
 					{
-						bool alive = ps.isPlaying;
-
-						// In edit mode the system's IsAlive is used instead of isPlaying; either
-						// way, remaining particles keep the FX unfinished.
-						if (!Application.isPlaying) {
-							alive = ps.IsAlive();
-						}
-
-						if (ps.particleCount != 0 || alive)
+						// Remaining particles keep the FX unfinished, so the system's state is only
+						// read once they are gone. In edit mode IsAlive is used instead of
+						// isPlaying.
+						if (ps.particleCount != 0
+							|| (Application.isPlaying ? ps.isPlaying : ps.IsAlive()))
 						{
-							isFinished = false;
-							break;
+							liveTrackIndex = i;
+							return false;
 						}
 					}
 				}
@@ -78,7 +92,8 @@
 
 		}
 
-		return isFinished;
+		// Every track was visited and no active one is live.
+		return true;
 	}
 
 	public override void UpdateState(float dt)
@@ -127,6 +142,9 @@
 
 				fxLength = projectileLength;
 
+				// A new run scans the tracks in list order again.
+				liveTrackIndex = 0;
+
 				CurrentTime = 0;
 
 
